A font whose Encoding2 entry is neither a name nor a stream, such as an array or a number, gets no result, so a malformed font goes unnoticed. Let callers opt in to having it reported as a failure; without opting in, results stay as today.

The last step of the check calls Pass when the encoding is a PdfStream and does nothing otherwise. The comment there says so directly: an array, number or other object falls through with no result and is still recorded as checked. Someone reading the results therefore cannot tell a malformed entry from a font that was never relevant. The check asks whether the CMap is predefined or embedded, and an array is neither, so a failure is the natural verdict for anyone who wants strictness.

I don't want to make that failure unconditional. FontCheckSet constructs this check with no arguments, as does a test, and both should keep today's results. There may also be object kinds reaching this point that aren't really malformed, for instance a reference that has not been resolved; whether Get can return one still has to be checked. A boolean property that defaults to false fits better than a constructor argument: existing construction stays as it is, and a caller can set it in an object initializer.

The new branch hangs off the stream test as an else, so a stream passes whatever the setting. With an Encoding2 entry that is an array, the present lines produce neither pass nor fail. Under the new ones the outcome is the same while FailOnOtherEncodingTypes is false, and one Fail with the CheckFailCMapPredefinedOrEmbedded text when it is true. With an embedded stream, both give a Pass.

Because each font is judged only once, switching the property on midway does not revisit fonts already in checkedFonts, so its summary tells callers to set it before the first element. The header and the comment in the stream branch both state that other types get no result, which is now only the default, so both need rewording. A test should pin down an array encoding with the property off and on, and a stream with it on.

@@ -3,7 +3,7 @@
  * embedded stream. For every text element, the font comes from the element's text state. The check
  * skips the font if iac4Eiaqjpo returns false or if checkedFonts already holds it. A missing entry
  * fails. A name is looked up in PredefinedCMapRegistry, a stream passes, and any other object type
- * ends with no result.
+ * ends with no result unless FailOnOtherEncodingTypes is set.
  */
 using System.Collections.Generic;
 using Document.Names;
@@ -22,6 +22,13 @@
         /// only once, even when its first check returns early or throws.
         /// </summary>
         private readonly List<FontProgramBase> checkedFonts = new List<FontProgramBase>();
+
+        /// <summary>
+        /// When true, an Encoding2 entry that is neither a name nor a stream fails the check. The
+        /// default, false, gives such a font no result. Set it before the first OnText call, since
+        /// fonts already checked are not judged again.
+        /// </summary>
+        public bool FailOnOtherEncodingTypes { get; set; }
 
         public override void OnText(ColoredElement element)
         {
@@ -72,9 +79,14 @@
                 //OK if CMap is an embedded stream
                 if (encoding is PdfStream)
                 {
-                    // Only a stream passes here; an array, number or other object falls through
-                    // with no result and is still recorded as checked.
+                    // Only a stream passes here.
                     Pass();
+                }
+                else if (FailOnOtherEncodingTypes)
+                {
+                    // An array, number or other object fails only on request; otherwise it falls
+                    // through with no result. Either way the font is recorded as checked.
+                    Fail(element, FENREZA.Matterhorn.Properties.Resources.CheckFailCMapPredefinedOrEmbedded);
                 }
             }
             catch
